The check for whether a spot is blocked runs the same half-unit distance test twice, once for portals and teleporter tiles and once for powerups, so the two can drift apart. Have that rule stated once, with every spot judged exactly as today.

Blocked tests proximity in two places. When checkPortals is set it gathers TeleportTarget and Tile_Teleporter objects into potentialBlockers and walks them with a distance test of less than 0.5f. It then fetches the powerups and walks them with an identical loop. Only the source of the objects differs, so anyone adjusting the radius has to find both copies. The comment explaining the half-unit rule also sits above the collider check, away from either loop.

The list is already typed as Component, so it can hold powerups as well. I start it with the powerups, which always count, append the two portal kinds only under checkPortals, and run one loop afterwards. A separate distance helper would also remove the duplication, but it would need two calls and a new method, where the existing list already does the job. I use Cast<Component>() for the powerups just as the portal lines do. The half-unit remark moves down to the list it describes.

Take a location of (4, 0, 0) and a powerup at (4.3, 0, 0). The distance is about 0.3, so the second loop sets blocked today and the single loop sets it afterwards. With a portal at (4, 0, 0), no powerup nearby and no collider or keep-clear hit, the answer is true when checkPortals is true and false when it is not, both before and after. An object exactly 0.5 away still does not block, because the comparison stays strict.

The one difference in the work done is that a nearby portal currently ends only its own loop and the powerups are still scanned, whereas the first hit of any kind now ends the search. Since blocked is only ever raised to true, the order of the objects cannot alter the result. A test should pin down a powerup within range under both values of checkPortals, a portal and a teleporter tile that count only when it is true, and the 0.5 boundary.

@@ -173,36 +173,27 @@
     {
         bool blocked = false;
 
-        // Any collider on a blocking layer, or a spot the map keeps clear, blocks; portals and
-        // powerups block within half a unit.
+        // Any collider on a blocking layer, or a spot the map keeps clear, blocks.
         if(Tools.CollidersAtPosition(location, blockingLayers).Length > 0 ||
             CommonSceneController.shared.mapInformation.KeepClear(location))
         {
             blocked = true;
         }
+
+        // Everything in this list blocks within half a unit; powerups always count.
+        List<Component> potentialBlockers = new List<Component>(DataManager.shared.ObjectsOfType<Powerup>().Cast<Component>());
 
         // Portals and teleporter tiles are checked only when placing a target, so a new target
         // never lands on top of another.
         if(checkPortals)
         {
-            List<Component> potentialBlockers = new List<Component>(DataManager.shared.ObjectsOfType<TeleportTarget>().Cast<Component>());
+            potentialBlockers.AddRange(DataManager.shared.ObjectsOfType<TeleportTarget>().Cast<Component>());
             potentialBlockers.AddRange(DataManager.shared.ObjectsOfType<Tile_Teleporter>().ToList().Cast<Component>());
-
-            for(int i = 0; i < potentialBlockers.Count; i++)
-            {
-                if(Vector3.Distance(potentialBlockers[i].gameObject.transform.position, location) < 0.5f)
-                {
-                    blocked = true;
-                    break;
-                }
-            }
-        }
-
-        List<Powerup> powerups = DataManager.shared.ObjectsOfType<Powerup>();
-
-        for(int i = 0; i < powerups.Count; i++)
-        {
-            if(Vector3.Distance(powerups[i].gameObject.transform.position, location) < 0.5f)
+        }
+
+        for(int i = 0; i < potentialBlockers.Count; i++)
+        {
+            if(Vector3.Distance(potentialBlockers[i].gameObject.transform.position, location) < 0.5f)
             {
                 blocked = true;
                 break;
